Printed growth charts come out on odd-sized PDF pages. Each page takes the chart image's pixel size plus a fixed header strip as its size in points, so a 612 x 792 chart gives a 612 x 862 page. That is taller than any standard sheet, so printers have to shrink or crop it. The header text is also painted into the bitmap, so it prints as blurry pixels. Each chart should print on a standard US Letter sheet, fitted inside margins without distortion, with wide charts turned to landscape. The header should be crisp text and the chart itself sharper.

Today `AddPages` asks `DrawPage` for one bitmap per chart. That bitmap is the chart's `BackgroundImage` with a 70-pixel white band above it. The band holds the title, patient and "Printed by" lines, drawn with a GDI Arial 10 font. `AddPages` then sizes the PDF page to the bitmap's pixel dimensions as points and draws the PNG at 0,0, covering the whole page. The page size therefore depends entirely on whatever size the background image happens to be. For a 612 x 792 chart, `DrawPage` builds a 612 x 862 bitmap and the page is 612 x 862 points. That is 8.5 by about 12 inches, which no printer tray holds. There are no margins either, so a printer that cannot print to the edge clips the header and the chart's edges.

The same design has a second cost. Everything on the page, the header included, is a raster at one pixel per point, which is 72 dpi on paper. Text at that resolution looks rough. The plotted points and curves that `chart.Paint` draws look just as soft once printed.

I want to split the page into two layers. The chart stays a raster, because `chart.Paint` draws with a GDI `Graphics` and I have no other way to get its marks. The header becomes real PDF text drawn with `XGraphics.DrawString` and an `XFont`, both from PdfSharp.Drawing, which the file already imports. The page gets a fixed US Letter size of 612 x 792 points. The chart is scaled into the area left inside a 36-point margin, below the header space. I keep `HeaderHeight` at 70, now meaning points reserved between the top margin and the image. Its comment changes to say so.

I considered the smaller fix of keeping the single bitmap and scaling it onto a Letter page. That fixes the paper size but keeps the header as pixels, and shrinking the whole bitmap makes the text even smaller and rougher. Drawing the header separately costs little. Its three strings move into a small method that returns them as an array. `XGraphics.DrawString` does not break lines on "\n" the way GDI's `DrawString` does, so each line is drawn at the top-left margin, 14 points below the one before. The text of each line stays exactly as it is, including the HRN only when `PrintHrn` is set and `DateTime.Now.ToString("g")` for the date.

For sharpness, the chart bitmap is rendered at twice the chart's pixel size, set by a `RenderScale` constant. A `ScaleTransform` on the graphics means `DrawImage` and `chart.Paint` still work in the chart's own pixel coordinates. This is the same trick the old code used with `TranslateTransform` to keep those coordinates below the header. The translate is no longer needed, because the bitmap no longer contains the header. The old method's name, `DrawPage`, would now be misleading, so it becomes `DrawChart`. It is private, so no other file depends on the name.

Orientation follows the chart's shape. When `chartImage.Width > chartImage.Height` the page is 792 x 612, otherwise 612 x 792. A square chart stays portrait. Without this, a wide chart would be limited by the 540-point printable width and leave most of a portrait sheet empty.

The fitting arithmetic works like this. The printable width is the page width minus two margins. The printable height is the page height minus two margins minus `HeaderHeight`. The scale is the smaller of the two ratios against the chart's size, so the aspect ratio is preserved. The image is centred horizontally and starts at `Margin + HeaderHeight` from the top. Take a 612 x 792 chart. The page is 612 x 792 and the area is 540 x 650. The scale is min(0.882, 0.8207) = 0.8207, so the image is drawn at about 502.3 x 650 starting at x ≈ 54.8, y = 106. The old lines gave a 612 x 862 page with the image at 0,70 inside the bitmap. Now take an 800 x 600 chart. It goes landscape, 792 x 612, with an area of 720 x 470. The scale is min(0.9, 0.783) = 0.783, so the image is about 626.7 x 470 at x ≈ 82.7. I do not cap the scale at 1, so a small chart is enlarged to fill the sheet. The doubled render resolution makes that acceptable.

Some things stay as they are. The bitmap is still saved as PNG to a `MemoryStream` and loaded with `XImage.FromStream`, and every `Graphics`, `Bitmap`, stream and `XGraphics` stays in a `using`. The bitmap is still rendered before `document.AddPage()`. So if a chart's `BackgroundImage` is missing, the exception still comes before a half-built page is added, just as before. One page is still added per chart, in `Charts` order. `XFont` is created once, outside the loop, and reused for every page.

The public surface is unchanged: `Charts`, `Patient`, `User` and `PrintHrn` keep their names and types. The growth charts form and its test build the generator by setting exactly those four properties, and both still compile and produce one page per chart. What a caller will notice is the page geometry. Pages are now 612 x 792 or 792 x 612 points rather than image-sized, and the header is selectable text. The file's opening comment and the class summary describe the old layout, so I rewrite both to name the Letter page, the orientation rule, the margins and the separate text header.

A test should pin down four things. A portrait chart yields a page 612 points wide and 792 high. A chart wider than tall yields 792 x 612. The document has one page per chart. Extracting the page text finds the title, "Patient: " with the name, and the HRN only when `PrintHrn` is true. That last check is newly possible because the header is no longer pixels.

@@ -1,7 +1,8 @@
 /*
- * Renders each chart in Charts to a bitmap with a text header above it, and places that bitmap as
- * a PNG on its own PDF page when the base class's Print calls AddPages. Patient, User and each
- * chart's BackgroundImage must be set before printing, since DrawPage reads them all.
+ * Renders each chart in Charts to a bitmap at RenderScale times its own size and, when the base
+ * class's Print calls AddPages, places it as a PNG on its own US Letter page under a header drawn
+ * as PDF text. Patient, User and each chart's BackgroundImage must be set before printing, since
+ * AddPages, DrawChart and HeaderLines read them all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,38 @@
 namespace GalvoZa.Xo.Components.PediatricGrowthChart.Pdf
 {
     /// <summary>
-    /// One page a chart: a header naming the patient (and the HRN when PrintHrn is set), the user who
-    /// printed it and the date, above the chart image with its points.
+    /// One US Letter page a chart, turned to landscape when the chart is wider than it is tall: a
+    /// header naming the patient (and the HRN when PrintHrn is set), the user who printed it and the
+    /// date, above the chart image with its points, scaled to fit inside the margins.
     /// </summary>
     public class PediatricGrowthChartPdfGenerator : PdfGenerator
     {
         /// <summary>
-        /// Pixels added above the chart image to hold the three header lines.
+        /// Points kept between the top margin and the chart image to hold the three header lines.
         /// </summary>
         const int HeaderHeight = 70;
+
+        /// <summary>
+        /// Short and long sides of a US Letter sheet, in points.
+        /// </summary>
+        const double PaperShortSide = 612;
+        const double PaperLongSide = 792;
+
+        /// <summary>
+        /// Blank border kept on every side of the page, in points.
+        /// </summary>
+        const double Margin = 36;
+
+        /// <summary>
+        /// Distance in points from the top of one header line to the top of the next.
+        /// </summary>
+        const double HeaderLineSpacing = 14;
+
+        /// <summary>
+        /// The chart is rendered at this multiple of its own pixel size so that it stays sharp once
+        /// it is scaled onto the page.
+        /// </summary>
+        const int RenderScale = 2;
 
         List<InteractiveChart> _charts = new List<InteractiveChart>();
         public List<InteractiveChart> Charts
@@ -55,49 +79,75 @@
 
         protected override void AddPages(PdfDocument document)
         {
+            XFont font = new XFont("Arial", 10);
             foreach (InteractiveChart chart in Charts)
             {
-                using (Bitmap bitmap = DrawPage(chart))
+                using (Bitmap bitmap = DrawChart(chart))
                 using (MemoryStream png = new MemoryStream())
                 {
                     bitmap.Save(png, ImageFormat.Png);
+                    Image chartImage = chart.BackgroundImage;
+                    // A chart wider than it is tall goes on a landscape sheet, so it is not shrunk
+                    // to fit the short side.
+                    bool landscape = chartImage.Width > chartImage.Height;
+                    double pageWidth = landscape ? PaperLongSide : PaperShortSide;
+                    double pageHeight = landscape ? PaperShortSide : PaperLongSide;
                     PdfPage page = document.AddPage();
-                    // The page takes the bitmap's pixel size as points, so one pixel maps to one
-                    // point and the image fills the page exactly.
-                    page.Width = XUnit.FromPoint(bitmap.Width);
-                    page.Height = XUnit.FromPoint(bitmap.Height);
+                    page.Width = XUnit.FromPoint(pageWidth);
+                    page.Height = XUnit.FromPoint(pageHeight);
+
+                    // The chart keeps its aspect ratio, fills the printable area below the header
+                    // in one direction and is centred across the printable width.
+                    double areaWidth = pageWidth - 2 * Margin;
+                    double areaHeight = pageHeight - 2 * Margin - HeaderHeight;
+                    double scale = Math.Min(areaWidth / chartImage.Width, areaHeight / chartImage.Height);
+                    double drawWidth = chartImage.Width * scale;
+                    double drawHeight = chartImage.Height * scale;
+                    double x = Margin + (areaWidth - drawWidth) / 2;
+                    double y = Margin + HeaderHeight;
+
                     using (XGraphics gfx = XGraphics.FromPdfPage(page))
                     using (XImage image = XImage.FromStream(png))
                     {
-                        gfx.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
+                        string[] lines = HeaderLines(chart);
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            gfx.DrawString(lines[i], font, XBrushes.Black, Margin, Margin + i * HeaderLineSpacing, XStringFormats.TopLeft);
+                        }
+                        gfx.DrawImage(image, x, y, drawWidth, drawHeight);
                     }
                 }
             }
         }
 
-        Bitmap DrawPage(InteractiveChart chart)
+        Bitmap DrawChart(InteractiveChart chart)
         {
             Image chartImage = chart.BackgroundImage;
-            // The bitmap has the chart's width and is taller by HeaderHeight, so a 612 x 792 image
-            // gives a 612 x 862 page.
-            Bitmap bitmap = new Bitmap(chartImage.Width, chartImage.Height + HeaderHeight);
+            // The bitmap is RenderScale times the chart's size, so a 612 x 792 image gives a
+            // 1224 x 1584 bitmap.
+            Bitmap bitmap = new Bitmap(chartImage.Width * RenderScale, chartImage.Height * RenderScale);
             using (Graphics g = Graphics.FromImage(bitmap))
-            using (Font font = new Font("Arial", 10F))
             {
                 g.Clear(Color.White);
-                // PrintHrn only adds the HRN. The date uses the current culture's short
-                // date-and-time pattern.
-                string header = chart.Title
-                    + "\nPatient: " + Patient.PatientName + (PrintHrn ? "    HRN: " + Patient.HRN : "")
-                    + "\nPrinted by: " + User.Name + "    " + DateTime.Now.ToString("g");
-                g.DrawString(header, font, Brushes.Black, 10, 8);
-                // Shifting the origin down lets the image and chart.Paint keep the chart's own
-                // pixel coordinates, below the header.
-                g.TranslateTransform(0, HeaderHeight);
+                // Scaling the graphics lets the image and chart.Paint keep the chart's own pixel
+                // coordinates.
+                g.ScaleTransform(RenderScale, RenderScale);
                 g.DrawImage(chartImage, 0, 0, chartImage.Width, chartImage.Height);
                 chart.Paint(g);
             }
             return bitmap;
         }
+
+        string[] HeaderLines(InteractiveChart chart)
+        {
+            // PrintHrn only adds the HRN. The date uses the current culture's short
+            // date-and-time pattern.
+            return new string[]
+            {
+                chart.Title,
+                "Patient: " + Patient.PatientName + (PrintHrn ? "    HRN: " + Patient.HRN : ""),
+                "Printed by: " + User.Name + "    " + DateTime.Now.ToString("g")
+            };
+        }
     }
 }
